When a saved category file is loaded, a category whose name differs from the current one only in upper or lower case is treated as unknown and loses its saved style. Such categories should receive the saved attribute, while exact matches keep precedence.

For each current value, merge walks the loaded values and compares the two ToString() results with ==, which is case-sensitive. A file that stores "North" therefore does nothing for a current value "north": found stays false, no loaded attribute is assigned, and the value goes into categoriesNotFound when _showStatusAfterMerge is set. Category values are often free text, so a change of spelling in the data source probably makes a saved style set partly useless, although the user would see the two names as the same category.

I keep the exact comparison and its break as they are, and let the same inner loop remember the first loaded index that matches under StringComparison.OrdinalIgnoreCase. That index is used only if the loop ends without an exact match. Simply replacing == with a case-insensitive comparison would be shorter, but then the first loaded spelling would win over a later exact one, and files that hold both "a" and "A" would load differently from today. I choose the ordinal variant because the result should not depend on the user's culture settings.

With current "north" and loaded "North", the present lines report "north" as not found; the new lines assign the attribute of "North" and set found, so it is not reported. With current "North" and loaded "NORTH", "North", index 0 is only remembered and the exact match at index 1 still supplies the attribute, as it does now.

One consequence is intended: if the current values contain both "a" and "A" and the file has only "A", both now receive its attribute, whereas "a" is reported today. The star chart control loads its pens through CategoryFileManager.Load, so it should gain this behaviour without any change. Tests should pin down the fallback, the precedence of an exact match that comes later, the first of several case variants winning, and a value with no match in any case still being reported. The file's header comment describes the matching, so it has to mention the new order too.

@@ -4,7 +4,8 @@
  * pair also writes and reads an OtherParams element with the mode, limit and attribute of the
  * other category, while the plain pair handles only Category elements. Loading turns each Category
  * into a string value and an attribute converted to the type the caller asks for. merge then lays
- * those attributes onto the caller's current categories by comparing values as text, so only
+ * those attributes onto the caller's current categories by comparing values as text, where an
+ * exact match goes before one that differs only in upper/lower case, so only
  * current values survive and loaded values without a match are dropped. Current values left
  * without a match are listed in a modal dialog. Read errors show a message and return null, while
  * write errors return false silently.
@@ -244,6 +245,8 @@
             for (int i = 0; i < currentCategories.Values.Length; i++)
             {
                 found = false;
+                // First loaded value that differs from the current one only in upper/lower case.
+                int ignoreCaseIndex = -1;
                 for (int j = 0; j < loadedCategories.Values.Length; j++)
                 {
                     // Compared as text because loaded values are always strings: a current int 5
@@ -257,6 +260,18 @@
                         found = true;
                         break;
                     }
+                    if (ignoreCaseIndex < 0 && string.Equals(currentCategories.Values[i].ToString(),
+                        loadedCategories.Values[j].ToString(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        ignoreCaseIndex = j;
+                    }
+                }
+                // Used only when no loaded value matches exactly, so an exact match always wins,
+                // wherever it stands in the file.
+                if (!found && ignoreCaseIndex >= 0)
+                {
+                    merged.Attributes[i] = loadedCategories.Attributes[ignoreCaseIndex];
+                    found = true;
                 }
                 if (!found && _showStatusAfterMerge)
                 {
